Ftp2 passes every argument straight to native code. A port of 70000 or -5, a negative read or connect timeout, or a listing index past the end is stored or looked up without complaint. Nothing tells the caller where the bad value came from. Its effect only shows later, when a connection attempt or listing lookup misbehaves. These invalid values should be rejected at the point they are supplied, with a clear out-of-range error, so they never reach the native object. The existing comments that promise pass-through behaviour should then describe the real rules.

The wrapper is thin by design. Each property setter calls the matching native put function with the handle and the raw value. Each query method does the same with its argument. The comments say so openly. GetSize's summary says the index is passed through without a range check and that GetIsDirectory behaves the same way. ReadTimeout's summary says no unit or range is enforced and that ConnectTimeout behaves the same way. The header adds that a value set here is what the next native call sees. So nothing on the managed side stands between a caller's mistake and the native state.

That matters differently for each member. For Port, an int outside the range a TCP port can hold is always a mistake. Storing it means the error only appears when Connect runs, possibly much later and far from the line that set it. For the timeouts, a negative number has no sensible meaning as a duration. Depending on how the native side interprets it, it might act as "wait forever" or as "fail immediately". Neither is what a caller who computed a negative value by accident wants. For GetSize and GetIsDirectory, an index outside the current listing is an off-by-one waiting to happen. Native code probably returns some sentinel such as -1 or false. A caller cannot tell that sentinel apart from a genuine answer about an entry.

I want each of these rejected where it is supplied, with ArgumentOutOfRangeException. That is the standard exception for this situation in the base library, and System is already imported. Throwing keeps the native object untouched. After a rejected Port or timeout assignment, the previously stored value remains, and the getter keeps returning it. The parameter name given to the exception should be "value" for setters and "index" for the two query methods. The actual value should be attached so the message shows what was passed.

For the port, the bounds are 1 and 65535. Zero is not a port an FTP client can connect to, and anything above 65535 cannot be represented on the wire. I will name them as private constants, MinPort and MaxPort, near the handle field. That keeps the message and the check from drifting apart. They are private, so no other code can come to depend on them. With the new lines, setting Port to 70000 throws, and Port still reports whatever it held before, for example 21 if that was the native default. Today the same assignment stores 70000 and returns 70000 from the getter.

For the timeouts I reject only negatives and let zero through. I have no evidence in this class about whether zero means "no timeout" or "immediate" to the native side. Rejecting it could break a caller who relies on that meaning, whereas a negative value has no plausible intended use. Both setters share the rule, so a small private static helper, CheckTimeout, does the comparison. It keeps the two setters identical apart from the native function they call. Setting ReadTimeout to -1 throws under the new lines. Setting it to 0 or 30 behaves exactly as now.

The listing index needs a live bound. NumFilesAndDirs is already a read-only property backed by the native getter. A private helper, CheckListingIndex, reads it on every call and compares with index < 0 || index >= count. I deliberately do not cache the count. The listing changes whenever the native side refreshes it, and the class header promises that nothing is cached on the managed side. Reading the property each time keeps that promise true. It costs one extra native call per lookup, which is negligible next to anything involving the network.

A concrete case makes the effect clear. Suppose the current listing has three entries. GetSize(2) checks 2 against 3, passes, and returns whatever the native call returns today. GetSize(3) fails the check because 3 >= 3 and throws, with a message that mentions the three entries. Today GetSize(3) hands 3 to native code and returns its unspecified result. GetIsDirectory(-1) likewise throws now instead of returning an answer that looks like "not a directory".

One edge case deserves thought. When no listing has been fetched, or the client is not connected, NumFilesAndDirs is probably zero. Every index then fails the check, so GetSize and GetIsDirectory throw for any argument in that state. I consider that correct: there is no entry to describe. But it is a visible change for code that called them speculatively and checked for a sentinel. The comments will name this behaviour, so callers are told.

I considered returning sentinels instead of throwing, such as -1 from GetSize and false from GetIsDirectory for a bad index. That keeps the signatures quiet but reproduces exactly the ambiguity I want to remove. A directory query answering false for a missing entry is indistinguishable from a real file. A setter cannot return anything at all. Throwing is the only option that works uniformly across setters and queries. I also considered clamping the port and timeouts into range. Silently changing a caller's value is worse than storing it unchecked, so I rejected that.

The checks sit in the managed wrapper rather than relying on native validation. This class is the only place a .NET caller touches, and the exception type and message there are under my control. Native code may or may not validate, and it has no way to raise a managed exception that points at the right argument. Duplicating a check the native side might also make is harmless.

Several comments become false and must be mended. The header should say that setters and index-based queries check their arguments and throw for an out-of-range port, a negative timeout or a bad listing index. GetSize's summary should state the valid index range and keep its note that GetIsDirectory behaves the same way. ReadTimeout's summary should keep "no unit is enforced" but drop the claim that no range is enforced, and say that negatives throw and leave the stored value as it was. Port gains a short summary stating the accepted range. The two new helpers each get a one-paragraph summary in the same triple-slash style. CheckListingIndex's summary explains why the count is read fresh each time.

Style stays as the file has it: tabs for indentation, the unsafe modifier on its own line before members that touch the handle, and braces on the same line for property accessors. CheckListingIndex does not touch the pointer directly because it goes through NumFilesAndDirs, so it does not need unsafe. CheckTimeout is static and touches nothing.

Tests should pin down the boundaries exactly. Port should accept 1 and 65535 and reject 0, 65536 and a negative value, with the getter unchanged after a rejection. Both timeouts should accept 0 and reject -1, again leaving the stored value intact. With a listing of n entries, GetSize and GetIsDirectory should accept 0 and n - 1 and throw for -1 and n. With an empty listing, index 0 should throw for both. The exception's ParamName should be "value" or "index" as appropriate.

@@ -3,10 +3,15 @@
  * logging, port, passive mode, timeouts, transfer type and listing queries to Global functions
  * with that handle first. Property getters and setters read and write native state directly, so a
  * value set here is what the next native call sees. Nothing is cached on the managed side.
+ * Setters and index-based queries check their arguments first and throw
+ * ArgumentOutOfRangeException for a port outside 1-65535, a negative timeout, or an index
+ * that does not name an entry of the current listing, so such values never reach native code.
  */
 using System;
 namespace Chilkat {
 	public class Ftp2 : IDisposable {
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 		private unsafe ClsFtp2 *m_ftp;
 		public unsafe Ftp2 ()
 			: base()
@@ -50,12 +55,20 @@
 				Global.Chilkat_ClsFtp2_put_KeepSessionLog(m_ftp, value);
 			}
 		}
+		/// <summary>
+		/// Accepts 1 through 65535; any other value throws ArgumentOutOfRangeException and the
+		/// previously stored port is kept.
+		/// </summary>
 		unsafe
 		public int Port {
 			get {
 				return Global.Chilkat_ClsFtp2_get_Port(m_ftp);
 			}
 			set {
+				if (value < MinPort || value > MaxPort) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Port must be between " + MinPort + " and " + MaxPort + ".");
+				}
 				Global.Chilkat_ClsFtp2_put_Port(m_ftp, value);
 			}
 		}
@@ -69,15 +82,19 @@
 			}
 		}
 		/// <summary>
-		/// The index is passed through without a range check; GetIsDirectory behaves the same way.
+		/// The index must lie between 0 and NumFilesAndDirs - 1; any other value throws
+		/// ArgumentOutOfRangeException before native code is called. GetIsDirectory behaves the
+		/// same way.
 		/// </summary>
 		unsafe
 		public int GetSize (int index)
 		{
+			CheckListingIndex(index);
 			return Global.Chilkat_ClsFtp2_GetSize(m_ftp, index);
 		}
 		/// <summary>
-		/// The value is stored and read by native code as given; no unit or range is enforced here.
+		/// The value is stored and read by native code as given; no unit is enforced here, but a
+		/// negative value throws ArgumentOutOfRangeException and leaves the stored value unchanged.
 		/// ConnectTimeout behaves the same way.
 		/// </summary>
 		unsafe
@@ -86,6 +103,7 @@
 				return Global.Chilkat_ClsFtp2_get_ReadTimeout(m_ftp);
 			}
 			set {
+				CheckTimeout(value);
 				Global.Chilkat_ClsFtp2_put_ReadTimeout(m_ftp, value);
 			}
 		}
@@ -95,12 +113,14 @@
 				return Global.Chilkat_ClsFtp2_get_ConnectTimeout(m_ftp);
 			}
 			set {
+				CheckTimeout(value);
 				Global.Chilkat_ClsFtp2_put_ConnectTimeout(m_ftp, value);
 			}
 		}
 		unsafe
 		public bool GetIsDirectory (int index)
 		{
+			CheckListingIndex(index);
 			return Global.Chilkat_ClsFtp2_GetIsDirectory(m_ftp, index);
 		}
 		/// <summary>
@@ -110,6 +130,28 @@
 		public int NumFilesAndDirs {
 			get {
 				return Global.Chilkat_ClsFtp2_get_NumFilesAndDirs(m_ftp);
+			}
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless index names an entry of the current
+		/// listing. The count is read from native state on each call, so a listing that changed
+		/// since the last query is checked against its new size.
+		/// </summary>
+		private void CheckListingIndex (int index)
+		{
+			int count = NumFilesAndDirs;
+			if (index < 0 || index >= count) {
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must be between 0 and NumFilesAndDirs - 1 (currently " + count + " entries).");
+			}
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative timeout. Zero is passed through.
+		/// </summary>
+		private static void CheckTimeout (int value)
+		{
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", value, "Timeout must not be negative.");
 			}
 		}
 		/// <summary>
